After a player pays for a random ball, the shop carousel always plays its whole spin: one step every 0.3 seconds until it lands on the won ball for the second time. With a long list of balls that takes several seconds, and a player who has seen it before cannot cut it short, although the result is already settled when the spin starts. Let a tap anywhere during the spin end it promptly on the won ball. The ball won must stay the same, and a spin that nobody taps must play out as it does now.

RandomGet fixes the outcome before anything moves: it calls SetInventoryId and SetInventoryFlag for the won ball, works out aimNum, and only then enters its loop. Each pass calls RightAction and compares current1 with aimNum, and the comment on the method says the carousel stops on the second landing, with 0.3 seconds between steps. The spin is therefore pure presentation, and its length grows with the number of balls. Nothing in the loop looks at player input, so there is no way to shorten it.

Take ten balls with the first one on display and the won one four positions further on. The carousel lands on it at step 4, carries on for a full lap and lands again at step 14. That is thirteen waits of 0.3 seconds, about 3.9 seconds. If the player taps during the wait after step 2, nothing happens today and the remaining twelve steps still play.

I want the press to be noticed in Update and acted on in the coroutine. Update runs every frame, so it catches a press that falls between two steps, whereas the coroutine is asleep for most of the spin and would miss most calls to Input.GetMouseButtonDown, which is true only in the frame of the press. Update therefore just records the press in isSkip, and only while isRandom is set, and the loop reads it before taking its next step. Unity reports a first touch as mouse button 0 by default, so one check serves both the editor and a phone. A dedicated public method would also work, but it would do nothing until some button in the scene called it, while this works as soon as the code is in.

When the flag is up, the loop calls JumpToBall with the won id and breaks. That helper does what an arrow step does, in the same order: click sound, HideNow while current0 still points at the outgoing ball, new current0 and current1, then ShowNow. The two positions come from different lists, so I look the id up through GetCurrentIndex for display order and GetInitIndex for the object's place. Calling RightAction repeatedly without waiting would also arrive there, but it would fire a burst of click sounds and set every ball on the way sliding at once.

One case needs care. The tap can come just after the first landing, when the won ball is already in the middle. Hiding and showing the same object would throw it to one side and slide it back in for no reason, so JumpToBall returns early when current1 already matches, and the loop simply ends. In the example, a tap in the wait after step 4 finishes the spin after four waits, at most 1.2 seconds. A tap in the wait after step 2 makes the third pass jump straight from position 2 to position 4, at most 0.6 seconds in.

I keep WaitForSeconds as it is instead of counting frames, so an untouched spin keeps its rhythm exactly. The price is that a tap can take up to 0.3 seconds to show, which still feels prompt. Leaving by break takes the same exit as a normal finish, so whatever follows the loop should run in both cases without a second copy of it.

The flag has to be cleared before each spin, or a press left over from an interrupted one would cut the next short. I clear it right before the loop, ahead of the first wait, so the first pass always takes an ordinary step. The unlock button probably fires on release, so the press that buys the ball should not count as a skip, but that is worth checking on a device. The comment on RandomGet promises at least one full lap, which a tap now makes untrue, so it has to mention the exception.

HomeTests already calls UnlockAction and expects GetCurrentIndex to return the won ball, and with no press that path is unchanged. New tests should pin down that a press in mid-spin ends on the same won ball, that a press while the won ball is showing does not move it, and that a second unlock after a skipped one spins in full again.

@@ -502,6 +502,11 @@
 			}
 		}
 		this.UpdateAD();
+		// Only noted here; RandomGet acts on it before its next step.
+		if (this.isRandom && Input.GetMouseButtonDown(0))
+		{
+			this.isSkip = true;
+		}
 	}
 
 	/// <summary>
@@ -684,9 +689,27 @@
 	}
 
 	/// <summary>
+	/// Slides straight to the given ball, in the same order as RightAction. A ball that is already
+	/// shown is left alone, as hiding and showing one object would only make it jump aside.
+	/// </summary>
+	private void JumpToBall(int id)
+	{
+		if (this.current1 == this.GetInitIndex(id))
+		{
+			return;
+		}
+		AudioManager.Instance.PlaySound(SoundIds.Ui_click);
+		this.HideNow(false);
+		this.current0 = this.GetCurrentIndex(id);
+		this.current1 = this.GetInitIndex(id);
+		this.ShowNow(false);
+	}
+
+	/// <summary>
 	/// The ball is granted and selected before any animation, so the outcome is fixed before the
 	/// spin starts. The carousel then steps right every 0.3 seconds and stops the second time it
-	/// lands on the won ball, which gives at least one full lap.
+	/// lands on the won ball, which gives at least one full lap. A tap during the spin cuts it
+	/// short: the next step goes straight to the won ball and ends the spin.
 	/// </summary>
 	private IEnumerator RandomGet(int rd)
 	{
@@ -696,8 +719,14 @@
 		LocalDataManager.SetInventoryFlag(E_InventoryType.Ball, this.resetIndexList[rd], true);
 		int aimNum = this.GetInitIndex(this.resetIndexList[rd]);
 		bool isSec = false;
+		this.isSkip = false;
 		for (;;)
 		{
+			if (this.isSkip)
+			{
+				this.JumpToBall(this.resetIndexList[rd]);
+				break;
+			}
 			this.RightAction();
 			if (this.current1 == aimNum)
 			{
@@ -832,4 +861,10 @@
 	/// </summary>
 	[NonSerialized]
 	public bool isRandom;
+
+	/// <summary>
+	/// Set by a tap while isRandom is true; RandomGet clears it before each spin and checks it
+	/// before every step.
+	/// </summary>
+	private bool isSkip;
 }
